An invoice is meant to have one request id, but the storage does not hold to that. Requesting a new id for an invoice that already has one adds a further row, and old rows pile up. Reading an id with several rows present depends on the order SQLite happens to return them in. Refreshing the id of an invoice that has no row returns an id that is never saved, so a later lookup gives an empty string. Each invoice should end up with exactly one stored id, and every id handed out should be that stored id.

The class keeps a request id per invoice in the InvoiceRequest table and has three operations. CreateRequestId always runs an INSERT, closes the connection, and then calls GetRequestIdForInvoice to read back what it stored. GetRequestIdForInvoice selects every column of every matching row and loops through the reader, overwriting reqId each time, so the last row read wins. UpdateRequestId makes a fresh GUID, runs an UPDATE, and returns that GUID whatever the UPDATE matched. The comments already admit the two weak spots: duplicate rows after a second create, and an update that may store nothing.

Together these break the idea of one id per invoice. Say invoice "42" already has rows holding ids a and b. CreateRequestId("42") with new id c leaves three rows and returns whatever the read-back loop sees last. That is probably c, because a plain scan usually follows rowid order, but the SELECT has no ORDER BY and nothing promises it. Now say invoice "7" has no row. UpdateRequestId("7") returns some id d, the UPDATE touches nothing, and GetRequestIdForInvoice("7") then returns "". The invoice screen calls UpdateRequestId and then GetRequestIdForInvoice, and the zip export sends the result of GetRequestIdForInvoice to the server. So an invoice that has never had a row goes out with an empty request id even after a refresh.

I want a single write path used by both CreateRequestId and UpdateRequestId: a private method that, on an open connection and inside one transaction, deletes every row for the invoice and inserts one row with the given id. Deleting first clears duplicates left over from earlier behaviour. Inserting whether or not a row existed means UpdateRequestId always stores the id it returns. Because the delete and insert share a transaction, a failed insert rolls the delete back and the invoice keeps its previous id instead of losing it. The comment on the commit says that disposing the transaction without committing rolls both statements back.

Another approach would be to keep UPDATE in UpdateRequestId and fall back to INSERT when ExecuteNonQuery reports zero rows, and to have CreateRequestId check for an existing row before inserting. That keeps the two methods separate, but the duplicates stay: the UPDATE would set all of them to the same id without removing any. It also needs a count check plus a branch in two places. Delete-then-insert is a single rule that both public methods can share. The only practical difference is that a refreshed row gets a new rowid, and no code in this class depends on rowids except the new ordering in the lookup, which wants exactly that. A unique index on InvoiceId with INSERT OR REPLACE would also work, but that changes the schema that saved databases depend on, so I will leave the table alone.

After this, CreateRequestId no longer needs to read its own write. It makes the GUID in "N" format as before (the comment about the format moves with it), stores it, and returns it directly. For invoice "42" with rows a and b, it now leaves one row, c, and returns c, which matches what the old read-back most likely gave, only now it is guaranteed. UpdateRequestId keeps its signature and still returns a fresh "N"-format GUID. Its comment about the returned id not being stored is replaced with one saying a missing row gets created. For invoice "7" it returns d, and GetRequestIdForInvoice("7") now also gives d rather than "". That is the one difference callers will see, and it is the point of the task.

GetRequestIdForInvoice should not depend on scan order either. Databases written before this fix can still hold several rows for an invoice until that invoice is next written. So the query selects only RequestId, orders by rowid descending, and takes one row. The table is probably an ordinary rowid table, since it is created with plain columns and written with a plain INSERT; this still needs checking against the schema script. With a single value I can use ExecuteScalar. It returns null when nothing matches, and a DBNull check covers a NULL column. Both fall through to the existing string.Empty, just as reader["RequestId"].ToString() on DBNull gave "" before. For "42" with legacy rows a then b, the old loop probably returned b and the new query returns b for certain.

Null invoice ids keep their current treatment. Every statement, including the new DELETE, binds invoiceId ?? string.Empty, so a null id still reads and writes the rows stored under "". The connection handling stays the same as well: the helper opens DbConnection, and a finally block closes it. Since DbConnection is passed to SQLiteCommand, it is an SQLiteConnection, so BeginTransaction and the SQLiteCommand constructor that takes a transaction are both available from the library already imported. No new using directive is needed; DBNull comes from System, which is already imported.

The existing test that installs a BEFORE INSERT failure and calls CreateRequestId twice should still behave as before. On the first call the DELETE runs, the INSERT raises, the transaction is disposed uncommitted and rolls back, the finally closes the connection, and the exception reaches the caller just as it did with the bare INSERT. On the second call the trigger no longer fires and the write succeeds. The test can also check that after the failed first call the invoice's earlier id, if it had one, is still readable.

New tests should cover several cases. Two CreateRequestId calls for the same invoice should leave exactly one row, and a lookup should return the second id. UpdateRequestId on an invoice with no row should return an id that GetRequestIdForInvoice then returns. UpdateRequestId on an invoice with two hand-inserted rows should leave one row with the returned id. A lookup over hand-inserted duplicates should return the most recently inserted id. A lookup for an unknown invoice should still return "".

The class summary comment needs updating so it says one row per invoice is kept, while still noting that every method opens and closes DbConnection itself.

@@ -6,38 +6,23 @@
 namespace Brabetia.Data.SqlLite
 {
     /// <summary>
-    /// Stores a generated request id per invoice in InvoiceRequest. Every method opens DbConnection
-    /// and closes it in finally.
+    /// Stores a generated request id per invoice in InvoiceRequest, keeping one row per invoice.
+    /// Every method opens DbConnection and closes it in finally.
     /// </summary>
     class InvoiceRequest : SqlLiteBase,IInvoiceRequest
     {
         public string CreateRequestId(string invoiceId)
         {
-            DbConnection.Open();
-            try
-            {
-                // Nothing checks for an existing row first, so calling this twice for one invoice
-                // stores two rows.
-                using (var dbCmd = new SQLiteCommand("INSERT INTO InvoiceRequest (InvoiceId, RequestId) VALUES (@InvoiceId, @RequestId)", DbConnection))
-                {
-                    dbCmd.Parameters.AddWithValue("@InvoiceId", invoiceId ?? string.Empty);
-                    // Format "N" gives 32 hex digits with no hyphens.
-                    dbCmd.Parameters.AddWithValue("@RequestId", Guid.NewGuid().ToString("N"));
-                    dbCmd.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                DbConnection.Close();
-            }
-            // This runs after the finally has closed the connection, because
-            // GetRequestIdForInvoice opens it again itself.
-            return GetRequestIdForInvoice(invoiceId);
+            // Format "N" gives 32 hex digits with no hyphens.
+            var requestId = Guid.NewGuid().ToString("N");
+            // Any rows already stored for the invoice are replaced by this one.
+            StoreRequestId(invoiceId, requestId);
+            return requestId;
         }
 
         public string GetRequestIdForInvoice(string invoiceId)
         {
-            var sql = "SELECT * FROM InvoiceRequest WHERE InvoiceId=@InvoiceId";
+            var sql = "SELECT RequestId FROM InvoiceRequest WHERE InvoiceId=@InvoiceId ORDER BY rowid DESC LIMIT 1";
             var reqId = string.Empty;
             DbConnection.Open();
             try
@@ -45,14 +30,12 @@
                 using (var dbCmd = new SQLiteCommand(sql, DbConnection))
                 {
                     dbCmd.Parameters.AddWithValue("@InvoiceId", invoiceId ?? string.Empty);
-                    using (var reader = dbCmd.ExecuteReader())
+                    // Rows left over from before one row per invoice was kept may still exist;
+                    // the most recently inserted one wins. The result is "" when none match.
+                    var value = dbCmd.ExecuteScalar();
+                    if (value != null && !(value is DBNull))
                     {
-                        // With several rows, the last one read wins. The result is "" when none
-                        // match.
-                        while (reader.Read())
-                        {
-                            reqId = reader["RequestId"].ToString();
-                        }
+                        reqId = value.ToString();
                     }
                 }
             }
@@ -66,24 +49,41 @@
         public string UpdateRequestId(string invoiceId)
         {
             var requestId = Guid.NewGuid().ToString("N");
-            var sql = "update InvoiceRequest set RequestId=@RequestId where InvoiceId=@InvoiceId";
+            // When the invoice has no row yet, one is created, so the returned id is always stored.
+            StoreRequestId(invoiceId, requestId);
+            return requestId;
+        }
+
+        /// <summary>
+        /// Replaces every row of the invoice with a single row holding requestId. The delete and
+        /// the insert run in one transaction, so a failed insert leaves the previous rows in place.
+        /// </summary>
+        private void StoreRequestId(string invoiceId, string requestId)
+        {
             DbConnection.Open();
             try
             {
-                using (var dbCmd = new SQLiteCommand(sql, DbConnection))
+                using (var tx = DbConnection.BeginTransaction())
                 {
-                    dbCmd.Parameters.AddWithValue("@RequestId", requestId);
-                    dbCmd.Parameters.AddWithValue("@InvoiceId", invoiceId ?? string.Empty);
-                    dbCmd.ExecuteNonQuery();
+                    using (var dbCmd = new SQLiteCommand("DELETE FROM InvoiceRequest WHERE InvoiceId=@InvoiceId", DbConnection, tx))
+                    {
+                        dbCmd.Parameters.AddWithValue("@InvoiceId", invoiceId ?? string.Empty);
+                        dbCmd.ExecuteNonQuery();
+                    }
+                    using (var dbCmd = new SQLiteCommand("INSERT INTO InvoiceRequest (InvoiceId, RequestId) VALUES (@InvoiceId, @RequestId)", DbConnection, tx))
+                    {
+                        dbCmd.Parameters.AddWithValue("@InvoiceId", invoiceId ?? string.Empty);
+                        dbCmd.Parameters.AddWithValue("@RequestId", requestId);
+                        dbCmd.ExecuteNonQuery();
+                    }
+                    // Disposing the transaction without this commit rolls both statements back.
+                    tx.Commit();
                 }
             }
             finally
             {
                 DbConnection.Close();
             }
-            // This id is returned even when no row matched the invoice, in which case it is not
-            // stored.
-            return requestId;
         }
     }
 }
